The registry tests only check that new records are created. Nothing checks what happens when a stored supplier, van, staff member or tool is reopened and saved again. Such a save should update the existing row and not add a second one, and the required-field checks should still apply to records that already exist. Two gaps remain in the article tests as well. The related-code check is only shown refusing an unknown code, never accepting a known one. The price list test never shows that rows for codes with no matching article are ignored.

The file drives the registry screens through Harness. Each test opens a menu entry, fills in a form, taps " Salva" and then reads the dialogs or the JSON rows in the tables. Every supplier, van, staff and tool form test today starts from " Nuovo". ASupplierNeedsAName, AVanNeedsAPlateStoredUpperCase and AStaffMemberNeedsNameUserAndThePasswordTwice create a record and stop once a matching row appears. AToolIsSavedWithItsWarehouseQuantity does reopen its tool, but only to read the mago field back; it never saves it a second time. For suppliers, vans, staff and tools, the path where a stored record is changed and saved has no coverage at all.

That path is where edit forms usually go wrong. A save can build a new record with a fresh id and leave the old row behind, so the table ends up with duplicates. A check that only guards the create path can also let an emptied field through on edit. The existing checks cannot notice either failure. The van test uses Contains on the plate list, the staff test uses Any over the rows, and the supplier test counts rows with the new name. A second row with an old value would pass all three.

I will add four tests, one per registry. Each one follows the same shape. First it seeds a record, using Add where the file already builds that type (Fornitore, Furgone, Dipendente) or the UI flow the existing tool test uses, since the file never constructs a tool object. Then it opens the list from the menu, taps the record through Tap on the matching AppManager view model, and waits for the form to show the stored value. Next it clears a required field and expects the same dialog text the create tests expect. Finally it sets a new value, saves, and checks that exactly one row carries it.

I could have extended the existing create tests instead of writing new ones. For the tool that would mean changing the quantity the restart half of AToolIsSavedWithItsWarehouseQuantity expects, and that would blur what that test pins down, which is that a restarted app reloads the tool stock. Separate tests keep each scenario readable and leave every existing check untouched.

Several of these tests need a row count, and the pattern Harness.Query(sql).Count already appears inline. A small Count helper next to Rows lets the new assertions say what they mean: one supplier in all, one row with the new name. The helper only wraps a call the file already makes in the same way.

For the supplier, F1 "Acme" is seeded. On a fresh start no other supplier exists; the import test relies on F1 being the only stored supplier. The test waits for Entry 0 to read "Acme", clears it, and expects "Inserire il nome del fornitore", with the Acme row still in place. It then types "Acme Srl". Under the current code nothing checks any of this. Under the new test, the fornitori table must end with one row named "Acme Srl", no row named "Acme", and a total count of 1. That final count is what catches a save that inserts instead of updating.

For the van, "AB123CD" is seeded and the form is opened from MezziPage. As in the create test, Entry 2 is the plate. Clearing it must raise "Inserire la targa del veicolo". Typing "xy987zw" must leave "XY987ZW" in the Targa column, so the upper-casing also holds on edit, and "AB123CD" must be gone. I do not count every van, because the create test uses Contains and so gives no sign that the table starts empty. Checking that the old plate has disappeared and that the new plate occurs once is enough to rule out a duplicate.

The staff form is the trickiest, because its checks run in a fixed order: password twice, then matching passwords, then user name, then first and last name. An edit form may not repopulate the password fields, so the test types "nuova" into both pwd and pwd_conferma before clearing Entry 4. That way the save is sure to reach the user-name check and raise "Inserire il nome utente". After that the test restores "mario", types "Rossi" into Entry 1, because the seeded Dipendente has no surname and the name check requires both parts, and picks index 0 in targhe. Index 0 is the only van, as in the create test. The final check filters by Utente instead of counting the whole table. The admin who logs in through Menu may well be stored as a staff member too, and the existing test's use of Any hints at that. So exactly one row must have Utente "mario", and it must carry Password "nuova" and TargaMezzo "AB123CD".

The tool test creates T2 through the UI with mago 3 and waits for its attrezzatura row, as the existing test does. It then reopens T2, waits for mago to read "3", because that field fills after the form opens, and types 8. Afterwards exactly one T2 row may sit at the Mag position, and it must hold 8. A second warehouse row with 3 would fail the Single check. The test then reopens the tool once more and clears Entry 1, the description, and expects "Inserire il codice e la descrizione", the same refusal the new-tool path raises.

For articles, AnArticleNeedsCodeDescriptionAndAKnownRelatedCode currently ends after the refusal on "ZZ" with an empty articoli table. Its name promises that a known related code works, but nothing shows it. With the form still open, I add K1 through Add(AppManager.Articoli, Art("K1")), type "K1" into codicecorr and save. N2 must then be stored with CodiceCorrelato "K1" and not its own code, and articoli must hold exactly two rows, K1 and N2. The earlier Assert.Empty still runs before K1 is added, so the refusals keep their meaning.

ThePriceListUpdatesKnownArticlesAndTheirStock is named after known articles but never feeds it an unknown one. I add "X9;Ignoto;5" to the CSV. The pickers are still chosen by index 0 to 2 and the columns are unchanged, so the mapping flow does not move. After "Aggiornamento completato" the test asserts that no X9 article exists and that articoli still holds exactly three rows, K1, K2 and K3. The price assertions on those three stay as they are. The Csv line gains a comment about X9, so the description of the file stays accurate.

Finally, the header comment describes the tests as opening entries, typing and checking rows. I add a short paragraph saying that stored records are also reopened and checked to remain a single updated row, so the overview matches the new coverage.

No existing assertion is removed or loosened, and no helper signature changes. Open, Tap, Type, Entry, Field, Tool, Rows and Add are used exactly as the file already uses them. Every dialog text I expect already appears in an existing test for the same form, so the new tests assert that behaviour carries over to editing rather than introducing new messages.

@@ -5,6 +5,9 @@
  * the tables. Menu must come first in every test, because it starts the app and returns the menu
  * view model that the other helpers open entries from. Control work goes through Harness.Ui, and
  * imports read CSV files that Csv writes in code page 1252 and queues for the file picker.
+ *
+ * Besides creating records, the tests reopen stored suppliers, vans, staff and tools, change them
+ * and check that their required fields are still enforced and that a single updated row remains.
  */
 using System;
 using System.Globalization;
@@ -90,6 +93,11 @@
         /// </summary>
         static JObject[] Rows(string sql) => Harness.Query(sql).Select(o => JObject.Parse((string)o)).ToArray();
         /// <summary>
+        /// Counts the rows a query returns, for checks that a save updated a record in place
+        /// rather than storing a second one.
+        /// </summary>
+        static int Count(string sql) => Harness.Query(sql).Count;
+        /// <summary>
         /// Code and related code are equal, so the article is its own related code. The fresh GUID
         /// keeps repeated calls with one code distinct.
         /// </summary>
@@ -215,6 +223,13 @@
             // article row.
             Harness.SawDialog("Codice correlato non trovato");
             Assert.Empty(Harness.Query("SELECT Id FROM articoli"));
+            // Once K1 exists, the same form is accepted with K1 as its related code, which is
+            // stored on the new article in place of its own code.
+            Add(AppManager.Articoli, Art("K1"));
+            Type(Field(form, "codicecorr"), "K1");
+            Tool(form, " Salva");
+            Harness.Ui.WaitFor(() => Rows("SELECT Json FROM articoli WHERE Codice='N2'").Any(r => (string)r["CodiceCorrelato"] == "K1"));
+            Assert.Equal(2, Count("SELECT Id FROM articoli"));
         }
 
         [Fact]
@@ -292,6 +307,38 @@
         }
 
         [Fact]
+        public void AnEditedToolKeepsOneWarehouseRowWithTheNewQuantity()
+        {
+            var vm = Menu();
+            Open(vm, "anag_att");
+            Tool(Harness.Shown<AttrezziPage>(), " Nuovo");
+            var form = Harness.Shown<NewAttrezzoPage>();
+            Type(Entry(form, 0), "T2"); Type(Entry(form, 1), "Avvitatore"); Type(Field(form, "mago"), "3");
+            Tool(form, " Salva");
+            Harness.Shown<AttrezziPage>();
+            Harness.Ui.WaitFor(() => Rows("SELECT Json FROM attrezzatura WHERE Codice='T2'").Any(r => (string)r["Posizione"] == Mag && (int)r["Quanto"] == 3));
+            Tap(AppManager.Attrezzi, () => AppManager.Attrezzi.Page.Single(a => a.Codice == "T2"));
+            form = Harness.Shown<NewAttrezzoPage>();
+            var mago = Field(form, "mago");
+            // As on the article form, the quantity arrives after the form opens, so it is awaited
+            // before being overwritten.
+            Harness.Ui.WaitFor(() => mago.Text == "3");
+            Type(mago, "8");
+            Tool(form, " Salva");
+            Harness.Shown<AttrezziPage>();
+            // The warehouse row is updated rather than joined by a second one: exactly one row
+            // for T2 sits at the warehouse position, and it holds 8 pieces.
+            Harness.Ui.WaitFor(() => Rows("SELECT Json FROM attrezzatura WHERE Codice='T2'").Count(r => (string)r["Posizione"] == Mag && (int)r["Quanto"] == 8) == 1);
+            Assert.Single(Rows("SELECT Json FROM attrezzatura WHERE Codice='T2'").Where(r => (string)r["Posizione"] == Mag));
+            // Emptying the description of the stored tool is refused just as on a new one.
+            Tap(AppManager.Attrezzi, () => AppManager.Attrezzi.Page.Single(a => a.Codice == "T2"));
+            form = Harness.Shown<NewAttrezzoPage>();
+            Type(Entry(form, 1), "");
+            Tool(form, " Salva");
+            Harness.SawDialog("Inserire il codice e la descrizione");
+        }
+
+        [Fact]
         public void AStaffMemberNeedsNameUserAndThePasswordTwice()
         {
             var vm = Menu();
@@ -320,6 +367,32 @@
             Do(() => form.FindByName<Picker>("targhe").SelectedIndex = 0);
             Tool(form, " Salva");
             Harness.Ui.WaitFor(() => Rows("SELECT Json FROM dipendenti").Any(r => (string)r["TargaMezzo"] == "AB123CD" && (string)r["Password"] == "pw"));
+        }
+
+        [Fact]
+        public void AnEditedStaffMemberKeepsOneRecordWithItsNewPasswordAndVan()
+        {
+            var vm = Menu();
+            Add(AppManager.Mezzi, new Furgone { Id = Guid.NewGuid().ToString(), Targa = "AB123CD" });
+            Add(AppManager.Dipendenti, new Dipendente { Id = "D1", Nome = "Mario", Utente = "mario", Password = "pw" });
+            Open(vm, "anag_dip");
+            Harness.Shown<DipendentiPage>();
+            Tap(AppManager.Dipendenti, () => AppManager.Dipendenti.Items.First(d => d.Id == "D1"));
+            var form = Harness.Shown<NewDipendentePage>();
+            // The stored name reaches the first Entry after the form opens.
+            Harness.Ui.WaitFor(() => Entry(form, 0).Text == "Mario");
+            // The passwords are given twice and match, so the save reaches the user name check,
+            // which still refuses a cleared user name on a stored record.
+            Type(Field(form, "pwd"), "nuova"); Type(Field(form, "pwd_conferma"), "nuova");
+            Type(Entry(form, 4), "");
+            Tool(form, " Salva");
+            Harness.SawDialog("Inserire il nome utente");
+            Type(Entry(form, 4), "mario"); Type(Entry(form, 1), "Rossi");
+            Do(() => form.FindByName<Picker>("targhe").SelectedIndex = 0);
+            Tool(form, " Salva");
+            // One record for "mario" remains, now with the new password and the van.
+            Harness.Ui.WaitFor(() => Rows("SELECT Json FROM dipendenti").Any(r => (string)r["Utente"] == "mario" && (string)r["Password"] == "nuova" && (string)r["TargaMezzo"] == "AB123CD"));
+            Assert.Single(Rows("SELECT Json FROM dipendenti").Where(r => (string)r["Utente"] == "mario"));
         }
 
         [Fact]
@@ -339,6 +412,32 @@
         }
 
         [Fact]
+        public void AnEditedSupplierIsRenamedInPlaceAndStillNeedsAName()
+        {
+            var vm = Menu();
+            Add(AppManager.Fornitori, new Fornitore { Id = "F1", Nome = "Acme" });
+            Open(vm, "anag_forni");
+            Harness.Shown<FornitoriPage>();
+            Tap(AppManager.Fornitori, () => AppManager.Fornitori.Items.First(f => f.Id == "F1"));
+            var form = Harness.Shown<NewFornitorePage>();
+            var nome = Entry(form, 0);
+            Harness.Ui.WaitFor(() => nome.Text == "Acme");
+            // Clearing the name of a stored supplier is refused just as on a new one, and the
+            // stored row keeps its old name.
+            Type(nome, "");
+            Tool(form, " Salva");
+            Harness.SawDialog("Inserire il nome del fornitore");
+            Assert.Equal(1, Count("SELECT Id FROM fornitori WHERE Nome='Acme'"));
+            Type(nome, "Acme Srl");
+            Tool(form, " Salva");
+            Harness.Ui.WaitFor(() => Count("SELECT Id FROM fornitori WHERE Nome='Acme Srl'") == 1);
+            // The rename reuses the row of F1, so no supplier with the old name is left and the
+            // table holds one supplier in all.
+            Assert.Empty(Harness.Query("SELECT Id FROM fornitori WHERE Nome='Acme'"));
+            Assert.Equal(1, Count("SELECT Id FROM fornitori"));
+        }
+
+        [Fact]
         public void AVanNeedsAPlateStoredUpperCase()
         {
             Open(Menu(), "anag_mezzi");
@@ -351,6 +450,30 @@
             Type(Entry(form, 2), "ab123cd");
             Tool(form, " Salva");
             Harness.Ui.WaitFor(() => Harness.Query("SELECT Targa FROM mezzi").Contains("AB123CD"));
+        }
+
+        [Fact]
+        public void AnEditedVanKeepsOneRowWithItsNewPlateUpperCase()
+        {
+            var vm = Menu();
+            Add(AppManager.Mezzi, new Furgone { Id = Guid.NewGuid().ToString(), Targa = "AB123CD" });
+            Open(vm, "anag_mezzi");
+            Harness.Shown<MezziPage>();
+            Tap(AppManager.Mezzi, () => AppManager.Mezzi.Items.First(m => m.Targa == "AB123CD"));
+            var form = Harness.Shown<NewMezzoPage>();
+            // As on a new van, the plate is the third Entry; it shows the stored plate first.
+            var targa = Entry(form, 2);
+            Harness.Ui.WaitFor(() => targa.Text == "AB123CD");
+            Type(targa, "");
+            Tool(form, " Salva");
+            Harness.SawDialog("Inserire la targa del veicolo");
+            Type(targa, "xy987zw");
+            Tool(form, " Salva");
+            // The new plate is stored upper case once, and the old plate is gone, so the van was
+            // updated rather than stored again.
+            Harness.Ui.WaitFor(() => Harness.Query("SELECT Targa FROM mezzi").Contains("XY987ZW"));
+            Assert.Equal(1, Harness.Query("SELECT Targa FROM mezzi").Count(t => (string)t == "XY987ZW"));
+            Assert.False(Harness.Query("SELECT Targa FROM mezzi").Contains("AB123CD"));
         }
 
         [Fact]
@@ -426,7 +549,8 @@
                 Add(AppManager.Articoli, Art("K1", "")); Add(AppManager.Articoli, Art("K2")); Add(AppManager.Articoli, Art("K3"));
                 // The warehouse stock row of K1 must take the new price as well.
                 Add(AppManager.Stock, new Stock { Id = Guid.NewGuid().ToString(), Codice = "K1", Posizione = Mag, Quanto = 1 });
-                Csv("listino.csv", "Cod;Desc;Prezzo\nK1;Bullone;12,50\nK2;Vite;abc\nK3;Vite;1.234,50\n");
+                // X9 matches no article, so the price list must skip it rather than create it.
+                Csv("listino.csv", "Cod;Desc;Prezzo\nK1;Bullone;12,50\nK2;Vite;abc\nK3;Vite;1.234,50\nX9;Ignoto;5\n");
                 Open(vm, "update_art");
                 // The column mapping page shows three pickers, one per column needed. Their
                 // arrival shows the file was read.
@@ -446,6 +570,8 @@
                 Assert.Equal(12.5m, (decimal)Rows("SELECT Json FROM magazzino WHERE Codice='K1'").Single()["Prezzo"]);
                 Assert.Equal(0m, (decimal)Rows("SELECT Json FROM articoli WHERE Codice='K2'").Single()["Prezzo"]);
                 Assert.Equal(1234.5m, (decimal)Rows("SELECT Json FROM articoli WHERE Codice='K3'").Single()["Prezzo"]);
+                Assert.Empty(Harness.Query("SELECT Id FROM articoli WHERE Codice='X9'"));
+                Assert.Equal(3, Count("SELECT Id FROM articoli"));
             }
             finally { CultureInfo.DefaultThreadCurrentCulture = culture; }
         }
